A base-data field in a warning message shows different text depending on how the row was loaded. With the "_Ref" column the message follows the field's display field. With only the object under the field's property name it always shows the NAME. If the "_Ref" column is there but empty, the message is blank even when the other object is present.

The display text should follow the field's display field from whichever object the row holds, show NAME when that object has no such property, and be empty text rather than null when there is nothing to show. Other reference lookups keep their results.

The display side of this reader has two sources for the same reference: an object in the column named by the field key plus "_Ref", and an object in the column named by the field's property name. Both describe the record the field points at, so I expect the same text from either. The present code does not give that.

In TryGetDisplay the choice rests only on whether a column exists. If the "_Ref" column is in the row, the method calls GetRefValue and returns true, whatever is stored there. The comment above it says so openly: with no object stored, the text is an empty string. The else-if for the property name is then never reached, even when a usable object sits in that column.

The second difference is in what gets shown. GetRefValue goes through the two-argument GetRefObjectValue, which asks the field for the property behind SrcDisplayFieldName. GetBaseDataValue ignores the field's setting and looks for a property called "NAME". A field set up to show its number therefore shows a number in one row and a name in another, and the person reading the warning cannot tell why.

Take a field with key FMATERIALID and property name MaterialId, whose display field resolves to Number, and an object with Number "M001" and Name "Bolt". With only the MaterialId column in the row, the present lines give "Bolt", provided ContainsKey accepts "NAME" for a property spelled Name; if it is strict about case, they give null. With the new lines the result is "M001", the same as the "_Ref" column gives for that object.

Now let the row have an FMATERIALID_Ref column holding null, plus the same object under MaterialId. Today the result is an empty string with a return value of true. Afterwards the reader sees there is no reference object, moves on to the MaterialId column and yields "M001". If MaterialId is not in the row at all, the answer stays an empty string with true, because the "_Ref" column alone still counts as success.

I want one private method that turns a reference object and its field into display text, called by both GetRefValue and GetBaseDataValue. Teaching GetBaseDataValue about the display field separately would also work, but it leaves two copies of the rule, and two copies are how the paths drifted apart. The choice of object then stays in TryGetDisplay, and the choice of property lives in GetDisplayText.

The rule needs a fallback. An object under the property name may be loaded with fewer properties than the display field expects, and today such an object still shows its NAME. Dropping that would turn a readable message into a blank one, so I keep NAME as the second choice. Since the rule is shared, it also applies to the "_Ref" object: a field with no display property name, which gives an empty string through GetRefValue today, now shows the NAME if the object has one.

I stop the fallback there. If the object has the display property and its value is null, the text is empty and NAME is not consulted. A null number is a fact about the record, and putting the name in its place would hide it. Only a property that does not exist on the object leads to NAME.

Property lookup needs some care over spelling. The new FindPropertyName first asks the object whether it contains the name as given, the same Contains check that the overload taking a key already makes, and returns that spelling if so. Only then does it compare the type's property names ignoring case. That order matters: whenever the object accepts the configured name, it is read under exactly that name, and the looser comparison can only rescue lookups that would otherwise miss. It also means "NAME" finds a property spelled Name however strict Contains is.

Null results are the other loose end. GetBaseDataValue returns an empty string when there is no object but null when NAME is missing or null, so TryGetDisplay can report success and hand back null. GetRefValue never does that for an ordinary value. With the shared text method both give an empty string. Code that tests the result of GetBaseDataValue for null would notice, which is worth a search, though I think probably nothing depends on it.

Apart from GetRefValue, the public static helpers must not pick up any of this. The tax amount reader and the control-field decimal reader call the three-argument GetRefObjectValue for a precision. That overload keeps reading only the "_Ref" object, with an empty string for no object and null for a missing key. The two-argument overload also keeps its raw result without the NAME fallback, since a caller asking for the raw display property should not silently receive a different one. I want its comment to say so, because GetRefValue no longer goes through it.

Since TryGetDisplay now has to look at the reference object itself, I put the "_Ref" read into a small GetRefObject and let every helper use it, so the check and the reads cannot disagree about the column. GetRefNameValue and GetRefNumberValue can share the step that reads a property as text as well. I keep their null check ahead of NameProperty and NumberProperty on purpose: today those are not touched when the object is missing, and evaluating them earlier could fail for a field that lacks one.

The order of checks in TryGetDisplay deserves the same caution. The property name column is only queried once the "_Ref" column has failed to provide an object, so a row with a good reference takes the same route as before. The remaining outcome, neither column present, still sets val to null and returns false.

Tests should pin down the choice of object and the choice of property separately. For the object: a filled "_Ref" wins over a filled property column, an empty "_Ref" yields to it, an empty "_Ref" alone gives an empty string with true, and no column gives false. For the property: the display property is used from both columns, NAME appears when the display property is absent, and a null display value gives an empty string without falling to NAME. One more case should hold the three-argument GetRefObjectValue to an empty string when "_Ref" is empty even though the property column is filled, since the precision lookups rest on it.

@@ -1,8 +1,9 @@
 /*
  * Reads base-data reference fields out of a warning row. For display it prefers the referenced
- * object stored under the field key plus "_Ref" and shows the property named by the field's
- * display field. Otherwise it reads the object under the field's property name and shows its NAME
- * property. The raw value comes from the key plus "_Id" column. The public static helpers each
+ * object stored under the field key plus "_Ref". When that column is absent or holds no object, it
+ * takes the object under the field's property name. Either object shows the property named by the
+ * field's display field, or its NAME property when it has no such property. The raw value
+ * comes from the key plus "_Id" column. The public static helpers each
  * fetch the "_Ref" object and pull one property from it, and other readers in this folder reuse
  * them, such as the precision lookup of the decimal readers.
  */
@@ -20,20 +21,36 @@
     /// </summary>
     public class BaseFieldVariableReader : AbstractVariableReader
     {
+        /// <summary>
+        /// Suffix of the column that holds the referenced object.
+        /// </summary>
+        private const string RefSuffix = "_Ref";
+
+        /// <summary>
+        /// Property shown when the object lacks the field's display property.
+        /// </summary>
+        private const string NamePropertyName = "NAME";
+
         protected override bool TryGetDisplay(WarnRowData warnRowData, WarnVariableField wsField, out object val)
         {
-            // The presence of the "_Ref" column is enough to report success, even if no object is
-            // stored there; in that case the display text is an empty string.
-            if (warnRowData.IsExistsField(wsField.FormField.Key + "_Ref"))
-            {
-                var baseField = wsField.FormField as BaseDataField;
+            var baseField = wsField.FormField as BaseDataField;
+            bool hasRefColumn = warnRowData.IsExistsField(wsField.FormField.Key + RefSuffix);
+            if (hasRefColumn && GetRefObject(warnRowData, baseField) != null)
+            {
                 val = GetRefValue(warnRowData, baseField);
                 return true;
             }
-            else if (warnRowData.IsExistsField(wsField.FormField.PropertyName))
-            {
-                var baseField = wsField.FormField as BaseDataField;
+            // An empty "_Ref" column does not hide an object stored under the property name.
+            if (warnRowData.IsExistsField(wsField.FormField.PropertyName))
+            {
                 val = GetBaseDataValue(warnRowData, baseField);
+                return true;
+            }
+            // The "_Ref" column alone is enough to report success, even if no object is stored
+            // there; in that case the display text is an empty string.
+            if (hasRefColumn)
+            {
+                val = string.Empty;
                 return true;
             }
             val = null;
@@ -56,21 +73,12 @@
         }
 
         /// <summary>
-        /// Converts the display property to text: strings pass through, other values use ToString,
-        /// and null becomes an empty string.
+        /// Display text of the "_Ref" object: its display property, or its NAME property when it
+        /// has no display property. No object and a null value both give an empty string.
         /// </summary>
         public static string GetRefValue(WarnRowData warnRowData, BaseDataField baseField)
         {
-            object value = BaseFieldVariableReader.GetRefObjectValue(warnRowData, baseField);
-            if (value is string)
-            {
-                return value as string;
-            }
-            if (value != null)
-            {
-                return value.ToString();
-            }
-            return string.Empty;
+            return GetDisplayText(GetRefObject(warnRowData, baseField), baseField);
         }
 
 
@@ -84,17 +92,12 @@
         {
             // A missing reference object, a field without a name property and a null name value
             // all give an empty string, so this never returns null.
-            DynamicObject value = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            string objName = baseField.NameProperty.PropertyName;
-            if (!StringUtils.IsEmpty(objName))
-            {
-                return (value[objName] ?? "").ToString();
-            }
-            return string.Empty;
+            DynamicObject value = GetRefObject(warnRowData, baseField);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return ReadText(value, baseField.NameProperty.PropertyName);
         }
 
         /// <summary>
@@ -105,17 +108,12 @@
         /// <returns></returns>
         public static string GetRefNumberValue(WarnRowData warnRowData, BaseDataField baseField)
         {
-            DynamicObject value = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            string objNumber = baseField.NumberProperty.PropertyName;
-            if (!StringUtils.IsEmpty(objNumber))
-            {
-                return (value[objNumber] ?? "").ToString();
-            }
-            return string.Empty;
+            DynamicObject value = GetRefObject(warnRowData, baseField);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return ReadText(value, baseField.NumberProperty.PropertyName);
         }
 
         /// <summary>
@@ -126,7 +124,7 @@
         public static bool GetRefmsterID(WarnRowData warnRowData, BaseDataField baseField, out object val)
         {
             val = null;
-            DynamicObject value = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
+            DynamicObject value = GetRefObject(warnRowData, baseField);
             if (value == null)
             {
                 return false;
@@ -148,8 +146,9 @@
         public static object GetRefObjectValue(WarnRowData warnRowData, BaseDataField baseField)
         {
             // Results are mixed: with no reference object or no display property name this returns
-            // an empty string, otherwise the raw property value, which may be null.
-            DynamicObject value = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
+            // an empty string, otherwise the raw property value, which may be null. The NAME
+            // fallback of GetRefValue does not apply here.
+            DynamicObject value = GetRefObject(warnRowData, baseField);
             if (value == null)
             {
                 return string.Empty;
@@ -174,7 +173,7 @@
             // an object lacking key gives null. TryGetPrecision in
             // ControlBaseDataFieldDecimalVariableReader treats both as not found, since neither
             // parses as an integer.
-            DynamicObject value = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
+            DynamicObject value = GetRefObject(warnRowData, baseField);
             if (value == null)
             {
                 return string.Empty;
@@ -188,30 +187,69 @@
 
         /// <summary>
         /// Reads the object stored under the field's property name rather than the "_Ref" column.
-        /// No object gives an empty string, but a missing NAME property or a null NAME gives null.
+        /// The text follows the same rule as GetRefValue, so a miss gives an empty string.
         /// </summary>
         public string GetBaseDataValue(WarnRowData warnRowData, BaseDataField baseField)
         {
-            DynamicObject value = warnRowData[baseField.PropertyName] as DynamicObject;
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            string objName = "NAME";
+            return GetDisplayText(warnRowData[baseField.PropertyName] as DynamicObject, baseField);
+        }
+
+        /// <summary>
+        /// Fetches the object in the "_Ref" column, or null when none is stored there.
+        /// </summary>
+        private static DynamicObject GetRefObject(WarnRowData warnRowData, BaseDataField baseField)
+        {
+            return warnRowData[baseField.Key + RefSuffix] as DynamicObject;
+        }
+
+        /// <summary>
+        /// The one rule for display text, whichever column the object came from. NAME stands in
+        /// only for a display property the object does not have, not for one whose value is null.
+        /// </summary>
+        private static string GetDisplayText(DynamicObject value, BaseDataField baseField)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string displayName = baseField.GetRefPropertyNameByKey(baseField.SrcDisplayFieldName);
+            string objName = FindPropertyName(value, displayName) ?? FindPropertyName(value, NamePropertyName);
+            return ReadText(value, objName);
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the object holds the property, or null when it has no
+        /// such property. The given spelling wins over a match that ignores case.
+        /// </summary>
+        private static string FindPropertyName(DynamicObject value, string name)
+        {
+            if (StringUtils.IsEmpty(name))
+            {
+                return null;
+            }
+            if (value.Contains(name))
+            {
+                return name;
+            }
             var columns = value.GetDataEntityType().Properties;
-            if (columns != null && columns.ContainsKey(objName))
-            {
-                var objval = value[objName];
-                if (objval is string)
-                {
-                    return objval as string;
-                }
-                if (objval != null)
-                {
-                    return objval.ToString();
-                }
-            }
-            return null;
+            if (columns == null)
+            {
+                return null;
+            }
+            return columns.Select(c => c.Name)
+                .FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a property as text; no property name and a null value give an empty string.
+        /// </summary>
+        private static string ReadText(DynamicObject value, string objName)
+        {
+            if (StringUtils.IsEmpty(objName))
+            {
+                return string.Empty;
+            }
+            return (value[objName] ?? "").ToString();
         }
     }
 }
